An enum number outside the accepted range should leave nothing behind when it is refused. Today, serializing a DHeroAttributeData with an unknown Attribute puts the header of field 1 into the output before the value is refused, so the output can end in a field with no value. When DGachaStepData and DHeroAttributeData are read, a refused currency or attribute number is followed by an assignment of an earlier or default value, and only the exception prevents that. Refusal should come before any output or assignment. Accepted ranges, valid output and the exception type stay as they are.

The clearest fault is in the Write for DHeroAttributeData. It calls WriteFieldHeader for field 1 and only then casts the attribute to an int and checks it against 0 to 5. When the check fails, ThrowEnumException is reached with the header already handed to the writer. The header promises a varint that never comes, so whatever the writer passes on to its stream is a truncated message. Whether those bytes reach the destination depends on how the writer flushes when it is disposed after a failure, which I would still check, but this method should not depend on the answer.

The two Read methods have a related weakness. Each keeps an enum local outside the loop, sets it only when the number is in range, and then assigns it to the property whichever branch was taken. The comments admit that an out-of-range number would store the last accepted value or the enum default. By its name, and by how protobuf-net behaves, ThrowEnumException does not return, so in practice the wrong assignment is probably never reached. Still, the code is laid out as if a stale value were a sensible fallback, and the correctness of the property rests entirely on that one call.

Take an attribute of 6 with an OpenSecretStoreId of 7. Under the present lines the writer receives the header for field 1 as a varint, which is the byte 08, and then the value is refused. Under the new lines the range check fails first and this method gives the writer nothing. With an attribute of 2 and the same store id, both versions produce 08 02 10 07, because the header and value for field 1 are still written together and ahead of field 2.

On the reading side, suppose field 5 of a DGachaStepData arrives first as 4 and then as 9. The 4 is stored either way. For the 9, the present lines call ThrowEnumException, and the statement after it would store 4 again if control ever came back. If 9 is the only value and the instance passed in already holds 3, that same statement would overwrite the 3 with the enum default. With the assignment inside the accepted branch, no path leads from a refused number to CurrencyType. The same goes for Attribute, where 0 to 5 is accepted and 9 is refused.

I considered leaving the Write order alone and supplying some placeholder value after the header. That would turn a refused value into a well-formed but false one, which is worse than the truncation. Accepting unknown numbers on reading is another possibility, but it changes what callers get: the tests already expect a ProtoException from Deserialize in at least one case, and loosening the range could break that. Keeping the checks and moving what depends on them is the smallest answer.

In Write I keep the if and else shape and put both the header and the value inside the accepted branch, rather than adding a guard ahead of them. Then the field is written whole or not at all, which matches the readers, where the property is set only in the accepted branch. Once the assignments move there, the two locals declared before the loops have no purpose, so they go together with the comments that describe the carry-over. The comment in Write that says the header goes out first also has to change.

A caller sees the same exception type as before. If the library includes the writer's position in the message, the position for a refused attribute will probably be one lower, since the header has not been counted. When a DHeroAttributeData sits inside a larger message, anything the enclosing writer has already sent stays sent; this change only covers the message's own fields.

A test should serialize an attribute of 6 to a memory stream, expect the ProtoException, and check that the stream is empty. Another should pin the four bytes for 2 and 7, plus the boundaries 0 and 5. For reading, merging an out-of-range field 5 or field 1 into an instance with a known value should throw and leave that value untouched, and the boundaries 0 and 6 should still be accepted for the currency.

@@ -6,9 +6,6 @@
     /// skipped. If a field number appears twice, the later value wins.
     /// </summary>
     private static FENRALIO.DGachaStepData Read(FENRALIO.DGachaStepData data, ProtoBuf.ProtoReader reader) {
-        // Declared outside the loop, so when field 5 carries an out-of-range number the assignment
-        // below reuses the last accepted currency, or the enum default if none was accepted yet.
-        FENRALIO.EALCurrencyType currencyType = default;
         int field;
         // ReadFieldHeader yields a positive field number per field and zero at the end of the
         // message, which ends the loop.
@@ -71,13 +68,13 @@
                 }
                 value = reader.ReadInt32();
                 // Only 0 through 6 are accepted; for example 4 becomes the matching currency,
-                // while 7 or -1 goes to ThrowEnumException instead of being cast.
+                // while 7 or -1 goes to ThrowEnumException instead of being cast. The property is
+                // set in the accepted branch alone, so a refused number never touches it.
                 if(value >= 0 && value <= 6) {
-                    currencyType = (FENRALIO.EALCurrencyType)value;
+                    data.CurrencyType = (FENRALIO.EALCurrencyType)value;
                 } else {
                     reader.ThrowEnumException(typeof(FENRALIO.EALCurrencyType), value);
                 }
-                data.CurrencyType = currencyType;
                 continue;
             }
             case 6: {
@@ -236,13 +233,13 @@
         // instead of being written with only these two fields.
         if(data.GetType() != typeof(FENRALIO.DHeroAttributeData)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(FENRALIO.DHeroAttributeData), data.GetType());
         FENRALIO.EALAttribute attribute = data.Attribute;
-        // The header goes out before the range check, so for an out-of-range attribute the field
-        // header is already in the stream when ThrowEnumException is reached.
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
         int attributeValue = (int)attribute;
         // The accepted range 0 to 5 matches the one Read checks, so any attribute written here
         // reads back; for example 2 is written as the varint 2, while 6 is rejected.
         if(attributeValue >= 0 && attributeValue <= 5) {
+            // Header and value go out together, after the range check, so a rejected attribute
+            // leaves no field header without a value in the output.
+            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteInt32(attributeValue, writer);
         } else {
             ProtoBuf.ProtoWriter.ThrowEnumException(writer, attribute);
@@ -258,9 +255,6 @@
     /// returns a new instance for an empty message.
     /// </summary>
     private static FENRALIO.DHeroAttributeData Read(FENRALIO.DHeroAttributeData data, ProtoBuf.ProtoReader reader) {
-        // Kept across iterations like currencyType above, so an out-of-range field 1 assigns the
-        // last accepted attribute or the enum default.
-        FENRALIO.EALAttribute attribute = default;
         int field;
         while((field = reader.ReadFieldHeader()) > 0) {
             int value;
@@ -273,13 +267,12 @@
                 }
                 value = reader.ReadInt32();
                 // Values outside 0 to 5, such as 9, go to ThrowEnumException instead of being cast
-                // to the enum.
+                // to the enum, and leave the Attribute already on the instance as it was.
                 if(value >= 0 && value <= 5) {
-                    attribute = (FENRALIO.EALAttribute)value;
+                    data.Attribute = (FENRALIO.EALAttribute)value;
                 } else {
                     reader.ThrowEnumException(typeof(FENRALIO.EALAttribute), value);
                 }
-                data.Attribute = attribute;
                 continue;
             }
             case 2: {
